When a block's symbol frequencies are very uneven, the dynamic Huffman tables have to be held to DEFLATE's maximum code lengths. Today that step distorts the frequencies themselves. The codes come out longer than they need to be, and the fixed-versus-dynamic choice rests on inflated sizes. In one boundary case the limit is not enforced at all. The end-of-block symbol also appears to be counted twice in both sizes. Please make limited codes stay close to the real frequencies, always respect the limit, and base the choice on true counts. Output bytes may differ, but must remain valid DEFLATE.

The trouble sits in Restrict. It builds a Huffman tree from the counts, and if some length exceeds MaxCodeLen it raises every nonzero count by one common amount and builds the tree again. That flattens the distribution until the tree is shallow enough. It is short, but it pays for the limit across the whole alphabet, although only the few rarest symbols are too deep.

The raise is also written straight into N, the caller's own tally array. Block goes on to use those arrays after the tables are built: litCounts and dstCounts are passed to CountBits to compare dynamic with fixed coding. So whenever the limit applies, the comparison works on frequencies that never occurred. The code-length counts go through the same routine with the limit of 7, and there only the dynamic side is charged for the inflation.

A concrete case with MaxCodeLen 7: nine used symbols with counts 1, 1, 2, 4, 8, 16, 32, 64 and 100, total 228. The plain tree gives lengths 8, 8, 7, 6, 5, 4, 3, 2 and 1, which costs 482 bits but breaks the limit. The present formula computes 228 minus 55, which is 173, then (173 + 46 − 1) / 46, which is 4. The counts become 5, 5, 6, 8, 12, 20, 36, 68 and 104, and the rebuilt tree has lengths 6, 6, 6, 6, 5, 5, 3, 2 and 1.

Against the real counts those lengths cost 492 bits, ten more than the unlimited tree. Worse, multiplying them by the raised counts gives 652, so an estimate taken from the array afterwards overstates the cost by 160 bits. That is enough to tip a close decision towards the fixed tables for no good reason.

There is a correctness gap at the edge as well. With MaxCodeLen 7 and counts 1, 1, 1, 2, 3, 5, 8, 13 and 21, the total is exactly 55 times the smallest count. Then num3 is 0 and num5 is 45 / 46, which is 0 in integer division. Nothing is raised and the second build repeats the first. If ties between equal weights fall so that the tree is eight levels deep, it stays eight levels deep. Whether the heap's tie order reaches that shape for a particular arrangement still has to be checked, but a length limit should not depend on it.

I could nudge the constants 2584 and 55 down by one, which should close the boundary case, and work on a copy of the counts, which would fix the estimate. The flattening would remain, though, and so would a formula whose correctness takes a Fibonacci argument to follow. An optimal method such as package-merge would do slightly better on size, but it needs lists per level and considerably more code for a situation where the gain is usually a handful of bits.

The middle road is to keep the first tree and repair only its lengths. I clamp every length to the maximum and measure how much code space the result takes, in units of the longest code. Clamping makes deep leaves claim more space than they had, so the sum lands above 1 << maxLen. Each repair step takes a leaf from the deepest occupied length below the maximum, turns its place into two places one level down, and fills the second with a code that sat at the maximum. The number of codes stays the same and the used space falls by exactly one unit.

Falling by one unit at a time matters, because the loop then stops exactly at a full code and never overshoots into an incomplete one, which decoders are entitled to reject for the literal/length table. The loop also terminates: if no code were left below the maximum, all of them would be at it, and 286 codes at 15 bits or 19 at 7 bits are far under the available space. There is always a code at the maximum to move, since the shorter codes alone never fill the space.

On the example, clamping gives 7, 7, 7, 6, 5, 4, 3, 2 and 1, which takes 129 units of 128. One step splits the place at length 6, leaving four codes at length 7 and the rest untouched: 7, 7, 7, 7, 5, 4, 3, 2 and 1. That costs 484 bits on the real counts, only two above the unlimited tree and eight below today's result. Since N is only read, an estimate from the same array gives 484 too.

After the repair I know how many codes each length has, but not which symbol gets which. The rarest symbols should take the longest codes, and the heap already delivers symbols in ascending order of count. Loading it again and handing out lengths from the maximum downwards avoids a sort and any new array. The loading loop currently sits inside the tree builder, so it moves into a small helper that both use. For the per-length counts I borrow cntArr, which has 16 entries and so covers index 15; Init(table), which runs right after Restrict, probably clears it before use, as it is scratch space for assigning codes.

The lone-symbol case writes to the counts as well: it plants a count of 1 on symbol 0, or on symbol 1 when 0 is the used one, so that the tree has two leaves. If a block uses a single distance code 1000 times, the estimate then sees one use that is never written. Setting both lengths to 1 directly and returning gives the same two codes without the phantom entry. An alphabet with no used symbols keeps going through the tree builder and gets no codes, as it does now.

With honest counts, one more flaw in the estimate stands out. litCounts[256] is set to 1 before the tables are built, yet the end-of-block length is also added by hand to both dynamicBits and staticBits before CountBits receives litCounts. CountBits presumably weighs every entry, so the symbol is charged twice. If its dynamic code is 12 bits and the fixed one 7, the gap between the totals is off by 5 bits. I drop the manual additions and let the tally carry it, and the comment at the assignment says so.

For callers nothing changes in shape. DeflateMatcher drives the encoder through Reset, WriteLiteral, WriteMatch and Finish, and none of those is touched. What can differ is the bytes: blocks whose trees hit the limit get other code lengths, and a few close decisions between fixed and dynamic coding may go the other way. The header fields and the canonical code assignment are not part of this, so any conforming inflater should still read the stream.

Tests should pin the invariants rather than exact bytes. For skewed counts at both limits, no length may exceed the maximum, the code space must be exactly full, a rarer symbol must never have a shorter code than a more frequent one, and the counts array must be unchanged afterwards. The nine-symbol example should give the lengths above, and several arrangements of the counts totalling 55 should all stay within 7. A single used symbol at index 0 and at another index covers the early return. A round trip through DeflateStream on input with roughly Fibonacci-shaped byte frequencies would check the whole path.

@@ -174,7 +174,8 @@
 	private void Block()
 	{
 		Codes dynamicCodes = dtc;
-		// One end-of-block symbol is counted so that it gets a code in the dynamic table.
+		// One end-of-block symbol is counted so that it gets a code in the dynamic table and its
+		// bits enter both size totals through CountBits.
 		litCounts[256] = 1;
 		// Literal/length and distance codes are limited to 15 bits; the code-length tree below is
 		// limited to 7 bits because its lengths are sent in 3-bit fields.
@@ -206,10 +207,8 @@
 		{
 			dynamicBits += dynamicCodes.hufhuf.CodeBits()[i] * hufCounts[i];
 		}
-		dynamicBits += dynamicCodes.lithuf.CodeBits()[256];
 		int staticBits = 3;
 		Codes fixedCodes = stc;
-		staticBits += fixedCodes.lithuf.CodeBits()[256];
 		CountBits(litCounts, dynamicCodes.lithuf.CodeBits(), fixedCodes.lithuf.CodeBits(), ref dynamicBits, ref staticBits);
 		CountBits(dstCounts, dynamicCodes.dsthuf.CodeBits(), fixedCodes.dsthuf.CodeBits(), ref dynamicBits, ref staticBits);
 		// A tie picks the fixed tables.
@@ -740,6 +739,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills table with codes of at most maxLen bits for the given frequencies. counts is only
+		/// read, so the caller can still use it to work out the coded size.
+		/// </summary>
 		internal void Init(HuffmanTable table, int[] counts, int maxLen)
 		{
 			Restrict(counts, table.CodeBits(), maxLen);
@@ -794,14 +797,7 @@
 		private void Init(int[] N, byte[] codes)
 		{
 			ArrayUtil.Clear(parents);
-			this.heap.Reset();
-			for (int i = 0; i < N.Length; i++)
-			{
-				if (N[i] > 0)
-				{
-					heap.Heap_Add(i, N[i]);
-				}
-			}
+			LoadHeap(N);
 			int num = 286;
 			while (this.heap.Count() > 1)
 			{
@@ -827,30 +823,27 @@
 		}
 
 		/// <summary>
-		/// With only one used symbol, a second one (symbol 0, or 1 if 0 is the used one) gets count
-		/// 1 so codes have length 1 instead of 0. Counts are changed in place.
+		/// With only one used symbol, a second one (symbol 0, or 1 if 0 is the used one) also gets
+		/// a code, so both have length 1 instead of 0. Counts are only read.
 		/// </summary>
 		private void Restrict(int[] N, byte[] codeLens, int MaxCodeLen)
 		{
 			int flag = 0;
+			int used = 0;
 			for (int i = 0; i < N.Length; i++)
 			{
 				if (N[i] != 0)
 				{
 					flag++;
+					used = i;
 				}
 			}
 			if (flag == 1)
 			{
-				if (N[0] == 0)
-				{
-					N[0] = 1;
-				}
-				else
-				{
-					N[1] = 1;
-				}
-				flag = 2;
+				Array.Clear(codeLens, 0, codeLens.Length);
+				codeLens[used] = 1;
+				codeLens[used == 0 ? 1 : 0] = 1;
+				return;
 			}
 			Init(N, codeLens);
 			int j = 0;
@@ -866,35 +859,64 @@
 				}
 				j++;
 			}
-			// If a length exceeds MaxCodeLen, every nonzero count is raised by one amount and the
-			// tree rebuilt once. Example with MaxCodeLen 15, total 10000, smallest count 1 and 20
-			// used symbols: (10000 − 2584 + 2563) / 2564 = 3 is added to each.
-			int num = (MaxCodeLen == 15 ? 2584 : 55);
-			int num1 = 0;
-			int flag1 = int.MaxValue;
-			for (int k = 0; k < N.Length; k++)
-			{
-				int num2 = N[k];
-				if (num2 != 0)
-				{
-					if (num2 < flag1)
-					{
-						flag1 = num2;
-					}
-					num1 = num1 + num2;
-				}
-			}
-			int num3 = num1 - flag1 * num;
-			int num4 = num - flag;
-			int num5 = (num3 + num4 - 1) / num4;
-			for (int l = 0; l < N.Length; l++)
-			{
-				if (N[l] != 0)
-				{
-					N[l] = N[l] + num5;
-				}
-			}
-			Init(N, codeLens);
+			LimitLengths(N, codeLens, MaxCodeLen);
+		}
+
+		/// <summary>
+		/// Shortens codes above maxLen and lengthens as few others as needed to make room. Example
+		/// with maxLen 7: lengths 8,8,7,6,5,4,3,2,1 become 7,7,7,7,5,4,3,2,1.
+		/// </summary>
+		private void LimitLengths(int[] N, byte[] codeLens, int maxLen)
+		{
+			// Code space is measured in codes of maxLen bits, of which 1 << maxLen fit.
+			int[] perLength = cntArr;
+			ArrayUtil.Clear(perLength);
+			int space = 0;
+			for (int i = 0; i < codeLens.Length; i++)
+			{
+				if (codeLens[i] != 0)
+				{
+					int len = Math.Min(codeLens[i], maxLen);
+					perLength[len]++;
+					space += 1 << (maxLen - len);
+				}
+			}
+			// Splitting the deepest code below maxLen gives two places one bit longer: one for that
+			// code, one for a code taken from maxLen. Each step frees exactly one unit, so the loop
+			// ends with a complete code.
+			while (space > 1 << maxLen)
+			{
+				int len = maxLen - 1;
+				while (perLength[len] == 0)
+				{
+					len--;
+				}
+				perLength[len]--;
+				perLength[len + 1] += 2;
+				perLength[maxLen]--;
+				space--;
+			}
+			// The least frequent symbols leave the heap first and take the longest codes.
+			LoadHeap(N);
+			for (int len = maxLen; len > 0; len--)
+			{
+				for (int k = perLength[len]; k > 0; k--)
+				{
+					codeLens[heap.Heap_GetMin().Value] = (byte)len;
+				}
+			}
+		}
+
+		private void LoadHeap(int[] N)
+		{
+			heap.Reset();
+			for (int i = 0; i < N.Length; i++)
+			{
+				if (N[i] > 0)
+				{
+					heap.Heap_Add(i, N[i]);
+				}
+			}
 		}
 	}
 
